Every text of a message box row comes back exactly as the language table holds it. A message that needs a runtime value, such as an item count or a player name, cannot come from the table: the caller has to build the whole sentence itself, outside the translated row. Let callers obtain any of the six texts with their own values placed at numbered markers like {0} and {1}. A marker with no matching value, or other stray braces, must stay as written and never raise an error. Reading the texts without values must work as it does today.

Each text property of this row does one thing: it hands its id to LanguageManager.ToContent and returns the result. Title does it with TitleId, Content1 with Content1Id, and the other four follow the same shape. None of them accepts anything from the caller, so a row can only describe a message whose wording is fully known when the table is written.

That falls short as soon as a message has to mention something known only at runtime. If the language table holds "Sell {0} items?" under the id in Content1Id, Content1 most likely gives back that same string with the marker still in it, since the id is the only thing passed along. The player would then read a literal {0}. I still have to check whether ToContent does any substitution of its own, but with only an id to work from it cannot know a caller's count.

The way around this today is to leave the row out of it. OpenMessageBoxCommand uses a title, content, warning, confirm or cancel string from its caller when that string is not empty, and otherwise reads the matching property of the template. So a caller with a number to show has to compose the full sentence and pass it in as the content. That puts wording in the calling code and makes it hard to keep the sentence with the row it belongs to.

I want the row itself to give the finished text. Beside each of the six properties I add a method that takes the caller's values and returns the same resolved text with its numbered placeholders filled. FormatTitle reads Title, FormatContent1 reads Content1, and so on, so the lookup of each id stays in a single place and the new methods cannot drift from the properties.

The properties themselves stay as they are. The command reads Title, Content1, Content2, WarningContent, ConfirmText and CancelText directly and has to keep getting the same strings. I also prefer not to turn the properties into methods with optional values, because that would break every such read for no benefit.

Another option is to store the values on the row before the box opens and let the properties apply them. I reject that. The command gets its template from the data manager by key, so the same row object is probably handed out each time, and values left over from one box would show up in the next. Passing the values with each call leaves the row free of state that belongs to one opening.

For the substitution the obvious candidate is string.Format, but it is strict in the wrong place. It throws a FormatException when a text mentions {1} and only one value is given, or when a brace stands alone. These texts are translated, so a slip in a single language would surface as an exception while a box is being opened, probably only for players using that language. Catching the exception and showing the raw text would also throw away the placeholders that were fine.

Replacing {0}, then {1}, then {2} in a loop with plain string replacement avoids the exception but has a quieter flaw. A value inserted early can itself contain something that looks like a later marker. Take the text "{0} invites {1}" with the values "{1}" and "Ann": the loop first produces "{1} invites {1}" and then "Ann invites Ann". Player names are free text, so I do not want that.

So FillPlaceholders makes one pass with Regex.Replace, matching an opening brace, digits and a closing brace, and decides on each match separately. Inserted values are never scanned again, and the example above gives "{1} invites Ann". That needs System.Text.RegularExpressions as a new import, which is part of the standard library. Convert comes from System, which is already imported.

With concrete inputs, take Content1 resolving to "Sell {0} items for {1} gold?". The only thing available now is Content1, which returns that string unfilled. FormatContent1( 3, 250 ) returns "Sell 3 items for 250 gold?". FormatContent1( 3 ) returns "Sell 3 items for {1} gold?": the first marker is filled, the second stays visible so that the mistake is easy to spot, and nothing throws.

The edges follow from the same rule. An empty or null text, an empty argument list and a null argument array all return the text untouched, so calling a method with no values matches its property. A null among several values becomes an empty string through Convert.ToString. An index too large for an int fails int.TryParse and is left alone, like any index past the end of the values. One quirk comes from params: a lone null literal arrives as a null array, so the marker stays instead of becoming empty.

There are two deliberate differences from string.Format that translators and callers should know about. Doubled braces are not an escape, so "{{0}}" with the value 5 becomes "{5}". A marker with a format part, such as "{0:N0}", does not match and is shown as it stands, so a caller who wants grouping formats the number first and passes the string. I accept both, because in exchange any other brace in an existing text survives unchanged.

Existing callers need no change. A caller can already pass the result of FormatContent1 as the content string to the command, because a non-empty string wins over the template there. The second content line is different: the command always takes it straight from Content2, so using FormatContent2 through that route needs a later extension of the command. The header comment also has to mention the new methods, and I make it say that the Comment keeps its placeholders unfilled.

A test should pin down the substitution through one of the public methods, with a known text behind the id: all markers filled, the same marker used twice, markers in reversed order as a translation may need, a missing value, a stray brace, and a value that looks like a marker. It should also check that each of the six methods uses its own text, since a copy slip between two of them is the likeliest error here, and that every property still returns the unfilled text after its method has been called.

@@ -2,11 +2,13 @@
  * Table row that configures a message box. MapData reads an enum key and a UI name, then text ids
  * for the title, two content lines, a warning, and the confirm and cancel buttons, plus a close
  * flag, skipping unstored columns along the way. The string properties resolve those ids through
- * LanguageManager when read. Through ITableTemplateEnum, the key is the EnumString and the
- * resolved first content line is the Comment.
+ * LanguageManager when read, and the Format methods next to them also fill {0}, {1} and so on in
+ * the resolved text with values from the caller. Through ITableTemplateEnum, the key is the
+ * EnumString and the resolved first content line, placeholders unfilled, is the Comment.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System;
 using com.bribevex.Context.UI;
 using Object = UnityEngine.Object;
@@ -37,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Title with its numbered placeholders filled from args, {0} taking the first value.
+        /// </summary>
+        public string FormatTitle( params object[] args )
+        {
+            return FillPlaceholders( Title, args );
+        }
+
         public string Content1
         {
             get
@@ -45,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// First content line with its numbered placeholders filled from args.
+        /// </summary>
+        public string FormatContent1( params object[] args )
+        {
+            return FillPlaceholders( Content1, args );
+        }
+
         public string Content2
         {
             get
@@ -53,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Second content line with its numbered placeholders filled from args.
+        /// </summary>
+        public string FormatContent2( params object[] args )
+        {
+            return FillPlaceholders( Content2, args );
+        }
+
         public string WarningContent
         {
             get
@@ -61,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Warning text with its numbered placeholders filled from args.
+        /// </summary>
+        public string FormatWarningContent( params object[] args )
+        {
+            return FillPlaceholders( WarningContent, args );
+        }
+
         public string ConfirmText
         {
             get
@@ -69,12 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Confirm button text with its numbered placeholders filled from args.
+        /// </summary>
+        public string FormatConfirmText( params object[] args )
+        {
+            return FillPlaceholders( ConfirmText, args );
+        }
+
         public string CancelText
         {
             get
             {
                 return LanguageManager.ToContent( CancelTextId );
             }
+        }
+
+        /// <summary>
+        /// Cancel button text with its numbered placeholders filled from args.
+        /// </summary>
+        public string FormatCancelText( params object[] args )
+        {
+            return FillPlaceholders( CancelText, args );
+        }
+
+        /// <summary>
+        /// Replaces {0}, {1} and so on in one pass, so a value that itself looks like a placeholder
+        /// is shown as it is. A placeholder without a matching value stays in the text, as does any
+        /// other use of braces, so a slip in one translation does not throw.
+        /// </summary>
+        private static string FillPlaceholders( string text, object[] args )
+        {
+            if( string.IsNullOrEmpty( text ) || args == null || args.Length == 0 )
+            {
+                return text;
+            }
+
+            return Regex.Replace( text, @"\{([0-9]+)\}", match =>
+            {
+                int index;
+                if( !int.TryParse( match.Groups[1].Value, out index ) || index >= args.Length )
+                {
+                    return match.Value;
+                }
+
+                // A null value gives an empty string here.
+                return Convert.ToString( args[index] );
+            } );
         }
 
         public TableTemplateMessageBox(int lineIndex)
